The strip of game icons on the home screen sits still until someone drags it, so a player has no hint that more icons lie outside the visible part. Please let it move slowly by itself, from one end to the other and back, once it has been left alone for a moment. It must stop while a finger is down and resume later. Speed and waiting time should be adjustable in the inspector, with zero speed turning it off. The strip should also end where its icons end, whatever the number of URL entries.

Today nothing in this component moves the strip. Update has an empty body, and Awake only looks up the template, the root and Content before calling initGameList. Any icon beyond the right edge of the viewport stays unseen until the player happens to drag. For a panel whose whole purpose is to show other games, that is a real gap, and the empty Update is the natural place to fill it.

A second matter becomes important as soon as the strip travels on its own. The width given to Content is 138 times the number of entries in urlList_icon, while the things laid out are icons. The present comment admits that this only spans every icon when the two counts match. With 10 icons and 12 URLs the x of sizeDelta is 1656, so the strip would drift into 276 units of blank space. With 10 icons and 8 URLs it is 1104, and the last two icons might never be reached. Taking the count from iconInfo_icon gives 1380 in both cases, and the same value as today when the counts agree.

To move the strip I want to go through the ScrollRect, not shift Content directly. Its horizontalNormalizedPosition runs from 0 at one end to 1 at the other, independent of how Content is anchored, and dragging keeps working on the same state. The component probably sits on the "Scroll View" object, since the path below it follows the usual Unity layout, but the prefab has to be checked for that. If it is absent, the strip should simply stay still as it does now, not throw on every frame. DOTween is already imported, and a looping tween would be the other candidate, but it would have to be killed and rebuilt from a new start position after each drag. A small step per frame reads the current position each time and needs no such bookkeeping.

The speed is best expressed in content units per second, because a normalized speed would make a long strip race and a short one crawl. Dividing by the hidden width, which is the width of Content less that of its parent, turns units into normalized distance. Suppose Content is 1380 wide and the viewport 690. At 30 units per second and a frame of 0.02 seconds, the step is 0.6 units, or about 0.00087 of the range, and a full pass takes 23 seconds. Under the present lines the position stays at 0 for that whole time unless someone drags.

Touch has to win over the drift. While Input.GetMouseButton(0) is true, which also covers a simulated touch, the method resets the idle time and returns before moving anything, so an icon does not slide away under a tap. After release the strip waits autoScrollDelay seconds, 2 by default, which leaves room for the inertia of a fling to fade. A remnant of that glide could still be there when the drift starts, so StopMovement clears it first. The same wait applies when the panel opens, because idleTime begins at zero.

The turn at each end needs some care. If I chose the direction by reading the position back and comparing it with 1, a value such as 0.99999 would miss the comparison, clamp to 1 again and leave the strip stuck there. Flipping the direction at the moment the clamped value reaches 0 or 1 avoids this, because the next step already points inward. Resetting the idle time at the same moment lets the strip rest briefly at each end.

If all icons fit, the hidden width is zero or negative, and the method returns before the division. For the clock I choose Time.deltaTime over the unscaled one. Tapping an icon opens a URL and usually sends the game to the background, and the capped delta keeps the strip from leaping on return. The cost is that the drift halts while timeScale is 0, which seems acceptable for a decorative motion.

The panel is opened from homePanel through MoreGameManager.showGameAD, and a panel test loads the same prefab through PanelManager.LoadOther. Neither passes any settings, so the defaults have to be useful by themselves. A prefab saved without the two new values takes 30 and 2 from the field initializers, which means the motion is on without touching the asset. Anyone who wants the old stillness sets the speed to 0.

A test should pin down that the position is unchanged before the delay has passed, that it grows afterwards, and that it falls again after reaching 1. It should also cover a speed of 0 and a strip narrower than its viewport, both of which must stay put. For the width, unequal URL and icon counts are the case worth checking, with 10 icons giving 1380 either way.

@@ -2,7 +2,8 @@
  * Fills a scrolling strip of small game icons from MoreGameManager's icon maps and opens the
  * matching URL when one is tapped. Awake clones a hidden template for each icon key and names each
  * clone's image after its key, which Click uses to look up the URL. Closing scales the panel to
- * zero and destroys it once the tween ends.
+ * zero and destroys it once the tween ends. Left untouched for a moment, the strip drifts slowly
+ * from end to end and back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,11 +16,21 @@
     private Transform Content;
     Text TitleText;
     string appl;
+
+    // Speed of the strip's own drift in content units per second. 0 leaves it still.
+    public float autoScrollSpeed = 30f;
+    // Seconds without a touch before the strip starts to drift, or drifts on.
+    public float autoScrollDelay = 2f;
+    ScrollRect strip;
+    float idleTime;
+    int driftDirection = 1;
+
     void Awake()
     {
         itemClone = transform.Find("root/item");
         root = transform.Find("root");
         Content = root.Find("Scroll View/Viewport/Content");
+        strip = root.Find("Scroll View").GetComponent<ScrollRect>();
         initGameList();
     }
 
@@ -46,9 +57,9 @@
             }
         }
 
-        // Width grows by 138 per URL entry, so the content spans every icon when the URL and icon
-        // counts match.
-        Content.GetComponent<RectTransform>().sizeDelta = new Vector2(138 * MoreGameManager.GetInstance().urlList_icon.Count, Content.GetComponent<RectTransform>().sizeDelta.y);
+        // Width grows by 138 per icon entry, so the strip ends, and its drift turns, where the
+        // icons end.
+        Content.GetComponent<RectTransform>().sizeDelta = new Vector2(138 * MoreGameManager.GetInstance().iconInfo_icon.Count, Content.GetComponent<RectTransform>().sizeDelta.y);
     }
 
 
@@ -75,8 +86,41 @@
         Application.OpenURL(url.Trim());
 
     }
+    // Moves the strip slowly back and forth so that icons outside the viewport come into view.
+    void DriftStrip()
+    {
+        if (strip == null || autoScrollSpeed <= 0)
+        {
+            return;
+        }
+        // A held finger stops the strip at once, so an icon does not slide away under a tap.
+        if (Input.GetMouseButton(0))
+        {
+            idleTime = 0;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        float hiddenWidth = ((RectTransform)Content).rect.width - ((RectTransform)Content.parent).rect.width;
+        if (idleTime < autoScrollDelay || hiddenWidth <= 0)
+        {
+            return;
+        }
+
+        strip.StopMovement();
+        float step = autoScrollSpeed * Time.deltaTime / hiddenWidth;
+        float position = Mathf.Clamp01(strip.horizontalNormalizedPosition + driftDirection * step);
+        strip.horizontalNormalizedPosition = position;
+        // Turn on arrival and rest at the end for the usual delay.
+        if (position <= 0 || position >= 1)
+        {
+            driftDirection = position <= 0 ? 1 : -1;
+            idleTime = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
+        DriftStrip();
 		
 	}
 }
